SimpleChart draws only its data line, so a viewer cannot judge how high the trace sits or compare two moments without a reference behind it. Let dashboard authors ask for a number of evenly spaced horizontal lines behind the data, with their own colour and thickness, adjustable at run time like the chart's other visual settings. Charts that do not ask for them must look exactly as they do now. Frequent data updates should not have to redraw these lines. If so many are requested that they would touch each other, draw none.

OnRender does three things today: it calls the base implementation, calls Render, and draws backingStore into the drawing context. Nothing else reaches the screen from this method, so whatever reference a viewer gets has to come from the group's own content. The settings around it speak of the line's colour and the data, and none of them describes a background guide. A trace in an otherwise empty rectangle shows its shape well and its level badly, and that is the gap I want to close.

The natural place is OnRender itself, between the call to Render and the drawing of backingStore. WPF composes drawing instructions in order, so anything issued before DrawDrawing ends up behind the group. The data line therefore stays on top of the guides, which matters when both are strong colours and cross often. If Render ever puts an opaque area into the group it would cover the guides; I expect the area to be transparent by default, but that is worth a look on a real dashboard.

The other candidate is to put the guides into backingStore from within Render. I decide against it because of how the stream is wired. CollectionChanged calls Render directly on each change, so guides placed there would be rebuilt for every sample although they depend on nothing in the data. WPF keeps a reference to the group and also keeps the instructions given in OnRender, so guides drawn there simply persist while the group's content is replaced. The cost falls on size and property changes only.

Three dependency properties cover the need: GridLineCount, GridLineColor and GridLineThickness. They are registered with FrameworkPropertyMetadata and AffectsRender, the same form LineColor uses. Changing one at run time, by binding or by code, makes WPF run OnRender again without any callback of mine. DataPoints is the exception with plain metadata and DataChanged, and it has no reason to serve as the model here, since these values carry no subscription to move.

The count defaults to 0, and that is what keeps existing charts unchanged. With the default, the new method returns before it creates a brush or a pen, and the drawing context receives the same single drawing as before. The colour defaults to gray and the thickness to 1.0, so an author who sets only the count gets something sensible.

For the spacing I treat the count as the number of interior lines, so a count of n cuts the height into n + 1 equal bands. Take a chart 100 units high with a count of 3. Under the present code there is no such setting and only the data appears. Under the new code the band height is 100 / 4 = 25 and the lines fall at 25, 50 and 75. I leave out lines at the very top and bottom because half of their thickness would spill over the edge of the control.

Expressing the guides as fractions of the height, not as data values, is deliberate. The range a chart displays can depend on the data, and tying the lines to values would force them to move with every sample, bringing back the cost I am avoiding. On a scale from 0 to 100 the three lines above read as 75, 50 and 25, provided the trace is mapped to the full height. Render may keep a small inset for the stroke, in which case the reading is slightly off, and that still has to be checked.

I offer horizontal lines only. The stream collection builds each ChartPoint from a Y value alone, so a point carries no time or other horizontal position. Vertical lines would suggest a time scale the data does not have, and they would stay still while the trace moves past them. A horizontal guide answers the question about level and promises nothing more.

Large counts need a rule. With a height of 40, a count of 50 and a thickness of 1, the band height is 40 / 51, about 0.78, which is less than the line itself. Drawing those lines would give a solid gray block behind the data. The method returns when the band is not taller than the thickness, so that input yields no guides. The same test keeps the loop short, because the number of lines it can draw is bounded by the height divided by the thickness. I also add 1.0 and not 1 to the count, so the largest integer does not overflow.

The remaining odd inputs fall into the early return. A zero or negative count means no lines, which is kinder to a binding than an exception. A control with no width or height has nothing to draw on. The thickness test is written as a negated greater-than so that NaN is rejected together with zero and negative values, since every comparison with NaN is false.

Thin horizontal lines have a known weakness in WPF: a one-unit line centred on a pixel boundary is spread over two rows and looks faint and blurred. At 25, 50 and 75 on an unscaled display that is exactly what would happen. I push a guideline set around each line, with guidelines at its upper and lower edge, so that WPF aligns those edges with device pixels. Each push is matched by a pop before the next line, so the later DrawDrawing call is not affected by any of them. Brush and pen are frozen because they never change after they are made.

Some comments have to follow the behaviour. The file's opening comment says OnRender calls Render and then draws backingStore, which is no longer the full account once guides come in between. The summary on backingStore should also say that the guides are not in the group, because someone who clears or replaces its content might otherwise expect them to go too. No existing member changes its name, type or default, so callers that work with the chart or with ChartPoint are untouched.

A test can arrange a chart at a fixed size on an STA thread and inspect the retained drawing. It should pin down that the default yields no guides, that a height of 100 with a count of 3 gives lines at 25, 50 and 75 ahead of the data group, and that 50 lines in a height of 40 give none. A negative count and a NaN thickness deserve a case each. One more case should push a sample into the stream and confirm that the guides are still there afterwards.

@@ -3,7 +3,8 @@
  * properties except DataPoints use AffectsRender, so WPF re-runs OnRender when they change.
  * DataPoints instead goes through DataChanged, which moves the chart's CollectionChanged
  * subscription from the old stream to the new one. Each change to the stream calls Render
- * directly, and OnRender calls Render and then draws backingStore.
+ * directly, and OnRender calls Render, draws the optional grid lines and then draws
+ * backingStore over them.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,19 @@
         public static readonly DependencyProperty DataPointsProperty =
             DependencyProperty.Register(nameof(DataPoints), typeof(SimpleStreamChartPointsCollection), typeof(SimpleChart), new PropertyMetadata(null, DataChanged));
 
+        public static readonly DependencyProperty GridLineColorProperty =
+            DependencyProperty.Register(nameof(GridLineColor), typeof(Color), typeof(SimpleChart), new FrameworkPropertyMetadata(Colors.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Number of evenly spaced horizontal lines drawn behind the data. Zero, the default, or a
+        /// negative value draws none.
+        /// </summary>
+        public static readonly DependencyProperty GridLineCountProperty =
+            DependencyProperty.Register(nameof(GridLineCount), typeof(int), typeof(SimpleChart), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty GridLineThicknessProperty =
+            DependencyProperty.Register(nameof(GridLineThickness), typeof(double), typeof(SimpleChart), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty LineColorProperty =
             DependencyProperty.Register(nameof(LineColor), typeof(Color), typeof(SimpleChart), new FrameworkPropertyMetadata(Colors.Red, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -61,6 +75,24 @@
             set => SetValue(DataPointsProperty, value);
         }
 
+        public Color GridLineColor
+        {
+            get => (Color)GetValue(GridLineColorProperty);
+            set => SetValue(GridLineColorProperty, value);
+        }
+
+        public int GridLineCount
+        {
+            get => (int)GetValue(GridLineCountProperty);
+            set => SetValue(GridLineCountProperty, value);
+        }
+
+        public double GridLineThickness
+        {
+            get => (double)GetValue(GridLineThicknessProperty);
+            set => SetValue(GridLineThicknessProperty, value);
+        }
+
         public Color LineColor
         {
             get => (Color)GetValue(LineColorProperty);
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// OnRender draws this group and WPF keeps a reference to it, so content written into the
-        /// group later shows up without another OnRender pass.
+        /// group later shows up without another OnRender pass. The grid lines are not part of it;
+        /// OnRender draws them separately, behind this group.
         /// </summary>
         protected DrawingGroup backingStore = new DrawingGroup();
         /// <summary>
@@ -99,6 +132,9 @@
         {
             base.OnRender(drawingContext);
             Render();
+
+            // Drawn first so that the data stays on top.
+            DrawGridLines(drawingContext);
 
             // Draw the result to the screen.
             drawingContext.DrawDrawing(backingStore);
@@ -130,5 +166,49 @@
         {
             Render();
         }
+
+        /// <summary>
+        /// Draws GridLineCount horizontal lines that split the height into equal bands. The lines do
+        /// not depend on the data, so only an OnRender pass has to draw them.
+        /// </summary>
+        private void DrawGridLines(DrawingContext drawingContext)
+        {
+            int count = GridLineCount;
+            double thickness = GridLineThickness;
+            double width = ActualWidth;
+            double height = ActualHeight;
+
+            // The thickness test is negated so that NaN is rejected as well.
+            if (count <= 0 || !(thickness > 0) || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Lines that touch each other would only paint a solid block behind the data.
+            double bandHeight = height / (count + 1.0);
+            if (bandHeight <= thickness)
+            {
+                return;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(GridLineColor);
+            brush.Freeze();
+            Pen pen = new Pen(brush, thickness);
+            pen.Freeze();
+
+            for (int i = 1; i <= count; i++)
+            {
+                double y = bandHeight * i;
+
+                // Align both edges of the line with device pixels to keep thin lines sharp.
+                GuidelineSet guidelines = new GuidelineSet();
+                guidelines.GuidelinesY.Add(y - thickness / 2);
+                guidelines.GuidelinesY.Add(y + thickness / 2);
+
+                drawingContext.PushGuidelineSet(guidelines);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(width, y));
+                drawingContext.Pop();
+            }
+        }
     }
 }
